When the accessibility localizer has no Chinese text for an id, it silently hands the request to the base localizer. Nothing tells anyone that this happened, so screen-reader users hear English or empty text and nobody can find which ids are missing a case. We need a way to report these fallbacks. It should be off by default and cost almost nothing when off. It should be able to list every untranslated id, with its name and numeric value, or only those where no text came back at all. Returned strings must not change.

Today `GetLocalizedString` is one large switch. Each recognised `AccStringId` except `PopupEditDefaultAction` returns a fixed Chinese string. Anything unrecognised reaches the final `return base.GetLocalizedString(id);`, and the comment there says the base supplies the library's own default text. That fall-through is the only path where the Chinese localization is incomplete. It is also completely silent. The caller gets a string back and cannot tell whether it came from the switch or from the base. A maintainer checking coverage has to compare the enum against the case list by hand.

That is a real gap for this class in particular. Accessibility text is rarely seen by sighted testers. A missing translation shows up only when a screen reader speaks it. The program already calls the localizer with an out-of-range value, `(AccStringId)999`, which goes straight to the base. What the base returns for such a value probably varies, and it may be empty. An empty accessibility name is worse than an English one, so it deserves a stronger signal than an ordinary fallback.

I want the reporting to go through `System.Diagnostics` tracing and a `TraceSwitch`, not unconditional `Debug.WriteLine` calls. Debug output disappears in release builds, and release is exactly where the missing text matters. A switch named "DevExpress.Cn.XLocallizerAcc" starts at Off. It can be raised from the application configuration without recompiling. Its levels split the two cases naturally. Info reports every fallback together with the base text that was used. Warning reports only fallbacks where the base returned null or empty.

I considered recording fallback ids in a collection that could be queried later. That would give the class mutable shared state, and the header comment states that the class holds no state. Callers also never need such a collection, since they only construct the localizer and ask for strings. The switch is a static, read-only field that never changes after construction. Instances still carry nothing, and each result still depends only on the id. I will reword the header to say that instances hold no state, and I will document the trace switch there.

Cost matters because the localizer is likely called often while controls build their accessibility trees. The switch is checked before any formatting, and only on the fall-through path. Recognised ids never touch it. The base call moves into a local so its result can be traced and then returned unchanged. For the numeric value I use `id.ToString("D")` instead of an integer cast, so the message stays correct whatever the enum's underlying type is. For an undefined value, the name part simply shows the number too.

Two examples. `GetLocalizedString(AccStringId.ScrollBar)` returns "滚动条" now and still returns "滚动条" afterwards. It never reaches the new code, and nothing is traced. `GetLocalizedString((AccStringId)999)` today returns whatever the base gives, with no trace. Afterwards it returns the same value. With the switch at Info and a non-empty base text, it writes an information line naming AccStringId 999 (999) and quoting that text. If the base gives null or empty and the switch is at Warning or above, it writes a warning that neither localizer had text. At the default Off level, output is identical to today.

`Language` and every case in the switch stay exactly as they are. The example program's output line is unaffected, because trace listeners are separate from the console unless someone wires them up. The tests that assign the class to an `AccLocalizer` variable keep working, because no public member changes. I need a new `using System.Diagnostics;` for `TraceSwitch` and `Trace`. The comment above the final return also needs to mention the reporting, so it does not describe a silent fallback anymore.

A test should attach a listener and set the switch to Info. It should then check that a listed id such as `GridRow` still returns "行 {0}" and writes nothing. It should check that an unlisted or out-of-range id writes one line containing the id and its number. Finally, with the switch at Off, it should check that the same call writes nothing and returns exactly what `base.GetLocalizedString` returns.

@@ -3,9 +3,13 @@
  * library's accessibility localizer. Language reports the culture name "zh-CHS".
  * GetLocalizedString maps each AccStringId it recognizes to a fixed Chinese string through one
  * switch. Any id not listed falls through to the base localizer, so entries without a case keep
- * the library's default text. The class holds no state, so each result depends only on the id
+ * the library's default text. Instances hold no state, so each result depends only on the id
  * passed in.
+ * Each fall-through is reported through the trace switch "DevExpress.Cn.XLocallizerAcc", which
+ * is off by default: at Info every untranslated id is traced with the base text used, at Warning
+ * only ids for which the base localizer returned no text either. Returned text never changes.
  */
+using System.Diagnostics;
 using DevExpress.Accessibility;
 namespace DevExpress.Cn
 {
@@ -15,6 +19,14 @@
     /// </summary>
     public class XLocallizerAcc : AccLocalizer
     {
+        /// <summary>
+        /// Controls the reporting of ids that have no Chinese text. The switch is read-only and
+        /// shared, so it adds no per-instance state; raise its level in the application
+        /// configuration to find missing translations.
+        /// </summary>
+        private static readonly TraceSwitch FallbackSwitch =
+            new TraceSwitch("DevExpress.Cn.XLocallizerAcc", "Reports accessibility ids without Chinese text.");
+
         /// <summary>
         /// The name is returned as a constant; the getter does not look at the current thread
         /// culture or any other setting.
@@ -280,7 +292,23 @@
             }
             // Reached only when no case matched. The base implementation supplies the library's
             // own default text, so adding a translation means adding a case above this line.
-            return base.GetLocalizedString(id);
+            // The fallback is traced before it is returned unchanged, so untranslated ids can be
+            // found without affecting what callers receive.
+            string fallback = base.GetLocalizedString(id);
+            if (string.IsNullOrEmpty(fallback))
+            {
+                if (FallbackSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning("XLocallizerAcc: AccStringId {0} ({1}) has no Chinese text and the base localizer returned none.",
+                        id, id.ToString("D"));
+                }
+            }
+            else if (FallbackSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("XLocallizerAcc: AccStringId {0} ({1}) has no Chinese text; using base text \"{2}\".",
+                    id, id.ToString("D"), fallback);
+            }
+            return fallback;
         }
     }
 }
